Holding Q near a weapon on the ground shows only its description. The player cannot see the weapon's name or tier there, and nothing warns that picking up a weapon they already carry only gives ammo. They find that out only after pressing E. The inspect view should show the name in its tier colour and say when the pickup would count as ammo.

In draw, when the player is within 25 pixels of the pickup's centre and holds Q, one line is drawn: weapon.description, centred horizontally on the pickup's left edge and starting at position.Y. The pickup already keeps the weapon's name in the name field. activate shows that name in the tier colour through Info.weaponTierToColor(weapon.weaponTier), but only in the Riser after the pickup has happened. So the inspect view leaves out the two things that decide whether pressing E is worth it. One is what the weapon is and how rare it is. The other is whether activate will take the duplicate branch and turn the pickup into ammo.

I want the same duplicate test that activate uses, but activate's version relies on an exception. With slot 0 empty, the else-if reads weapons[1].formalName. If slot 1 is also null, that throws and the catch swallows it. Calling activate's logic from draw every frame is not an option, because it has side effects. Copying the try/catch into draw would be ugly. Instead I add a small helper, duplicatesHeldWeapon. It checks slots 0 and 1 explicitly, skips nulls, and compares formalName. It reaches the same result as activate: ammo is given exactly when a non-null slot carries the same name.

Example: the player holds a Pistol in slot 0 and stands next to a lying Pistol. Today, holding Q shows the Pistol description and nothing else. Pressing E calls AmmoBox.giveAmmo and removes the pickup. With the change, the name "Pistol"-style formalName appears one line above the description in its tier colour. Above that, a yellow line reads "Already held: picks up as ammo". Second example: slot 0 holds a Rifle, slot 1 is null, and the pickup is a Shotgun. activate's else-if throws on the null slot and falls through to the normal pickup. The helper returns false, so the warning line does not appear and only the name and description are shown.

Placement matters because the description can be long and may wrap over several lines, and it grows downward from position.Y. So I put the name one font line above position, using the measured height of the name, and the ammo note two lines above. Both are centred by their own measured width, the same way the description is, so nothing overlaps the description text. I keep the description's position, colour and condition exactly as they are. I leave activate untouched, so the pickup rules, the weaponHandler count and the sounds do not change. None of the constructor or field usage from other code is affected.

To pin this down, a test should place a pickup whose formalName matches a held weapon in slot 1 while slot 0 is null, and check that duplicatesHeldWeapon is true. With both slots null, or with no matching name, it should be false. The test should also confirm that activate's outcome still agrees in those same setups. The helper is public so tests can call it without drawing.

@@ -92,6 +92,20 @@
             Sound.playSound(Main.reloadSfx, 0, 0, 0.5f);
             Sound.playSound(Main.wallImpactSfx, 0);
         }
+        // True when either of the player's slots holds a weapon with the same name, which is
+        // exactly when activate turns this pickup into ammo. Empty slots are skipped instead of
+        // relying on an exception.
+        public bool duplicatesHeldWeapon()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (Main.internalGame.player.weapons[i] != null && weapon.formalName.Equals(Main.internalGame.player.weapons[i].formalName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public override void update()
         {
             // Together with the check below, this keeps the prompt and pickup off for the first 75
@@ -128,10 +142,21 @@
             Main.spriteBatch.Draw(texture, position + new Vector2(1, 0), null, Color.Black * 0.3f, 0, Vector2.Zero, 1, SpriteEffects.None, layer + 0.01f);
 
             // Holding Q near the pickup shows its description, centered horizontally on the
-            // weapon's left edge.
+            // weapon's left edge. The name sits one line above it in its tier color, and when the
+            // player already holds a weapon of that name, a note above the name says the pickup
+            // will only give ammo.
             if (Vector2.Distance(position + new Vector2(texture.Width / 2, texture.Height / 2), Main.internalGame.player.ActorCenter) < 25 && Main.ks.IsKeyDown(Keys.Q))
             {
                 Main.spriteBatch.DrawString(Main.smallFont, weapon.description, position - new Vector2(Main.smallFont.MeasureString(weapon.description).X / 2, 0), Color.White);
+
+                float lineHeight = Main.smallFont.MeasureString(name).Y;
+                Main.spriteBatch.DrawString(Main.smallFont, name, position - new Vector2(Main.smallFont.MeasureString(name).X / 2, lineHeight), Info.weaponTierToColor(weapon.weaponTier));
+
+                if (duplicatesHeldWeapon())
+                {
+                    string ammoNote = "Already held: picks up as ammo";
+                    Main.spriteBatch.DrawString(Main.smallFont, ammoNote, position - new Vector2(Main.smallFont.MeasureString(ammoNote).X / 2, lineHeight * 2), Color.Yellow);
+                }
             }
             base.draw();
         }
